The buffer checksum panel shows the source path, the total sum and CRC pairs, and the file's MD5 and SHA256, but gives no way to take them out of the window. Anyone filling in a production record or comparing against a supplier's value has to retype up to 64 hex digits by hand, which invites mistakes.

Users should be able to right-click a shown value and copy it, or copy all values of the buffer as one readable text. The copied path must be the real one. Nothing may be copied while the panel shows placeholders instead of a result.

The control exists to show checksums, and it only ever shows them. The check-code handler writes strings into controls such as lbl_value_File_MD5 and lbl_value_File_SHA256, and the header comment says the shown texts are also copied into RunTimeInfo.ChecksumResults for other code. For the person at the screen there is no way out. Judging by their names these are ordinary WinForms labels, and such a label does not let anyone select its text. A SHA256 is 64 hex digits, so retyping it is slow and easy to get wrong.

The natural place for the remedy is a right-click menu on this control. It needs no room in the layout, which matters because the handler computes the control's height from its panels, and it needs no new button. A fourth button would also raise the question of how it takes part in the button locking that the constructor does by name, and copying a value that is already on screen doesn't call for that.

I want two entries. The first copies the value under the mouse, because comparing one SHA256 is probably the most common need. The second copies everything as lines of caption and value, which suits pasting into a record. Both draw on one ordered list that pairs a caption with its control, so the text of the first entry, the set of controls carrying the menu and the order of the summary cannot drift apart.

The path needs care. The handler shows UserDataOriginPath with every space replaced by U+00A0 so that the label does not wrap there. Taking the label text would put a path on the clipboard that looks right and fails when pasted into a file dialog. For C:\my files\fw.bin the label holds a no-break space between "my" and "files", which is a different string from the name on disk. So the handler has to remember the raw path at the moment it fills the label, and copying the path row returns that remembered string with its ordinary space.

I could read UserDataOriginPath from the manager at the moment of copying instead. I prefer the remembered value because the manager may already point at a newly loaded file while its calculation is still running. In that window the labels still show the previous result, and a summary mixing the new path with the old sums would be wrong in a way nobody notices. Remembering the path beside the labels keeps the summary consistent with the screen.

The other trap is the branch that shows placeholders. It sets the total sum to "---", the CRC pair to "--- / ---" and the path to "N/A", and its own comment says that the file-checksum labels are not reset. Suppose one file calculates successfully and the next calculation fails. The MD5 and SHA256 labels then still hold the first file's values under a path of "N/A". Offering those for copying would hand out sums that belong to another file.

The remembered path solves this as well. It is null until a result has been shown, and the placeholder branch sets it back to null. I treat null as "nothing to copy", so after the failed calculation both menu entries are disabled, including when the mouse is over the leftover SHA256. I leave the labels themselves and what is published from them alone, since other readers may depend on that and the request is about copying.

Disabling the entries as the menu opens is not quite enough. The handler runs on the UI thread, and an open menu still lets queued calls through, so a calculation can end in failure between opening the menu and clicking. The texts are therefore fetched at click time through the same check, which yields null once the placeholders are up, and the clipboard step does nothing for a null or empty text. That last test is also needed because Clipboard.SetText throws on an empty string.

To know which value was clicked I read SourceControl while the menu is opening and keep the match. The menu is attached to each value label and to the control as a whole. A right-click on a caption or an empty cell passes up to the control, where no row matches. In that case the single-value entry keeps its neutral text and is disabled, while the summary entry still works.

When the ChecksumOnlySourceFile flag is set, fileChecksumReplaceICChecksum overwrites the IC labels with the source-file sums. The copied summary then carries those same values on its IC lines, because it takes the label texts. I consider that right: the copy agrees with what the operator sees, and deciding otherwise here would make the screen and the pasted record disagree.

RunTimeInfo.ChecksumResults looks like a ready source for the summary, but it is shared by the whole program. The panel is built per buffer, so with several buffers the last one to finish probably overwrites the others. A summary taken from there could carry another buffer's sums under this buffer's name. Reading this control's own labels avoids that.

The clipboard belongs to the whole desktop, and another process can hold it open. SetText then fails with an ExternalException after its built-in retries. I catch exactly that exception and tell the user that nothing was copied, since a silent failure would leave an older value on the clipboard to be pasted as if it were the new one. The menu is created in code, so I release it through the control's Disposed event and leave the designer part's Dispose untouched.

Nothing changes for the code that creates the panel. BinaryBufferOptionControl passes the same three constructor arguments and subscribes to the same three events, and neither the constructor's signature nor the events are affected. The menu is built right after the buffer name is set, before the manager's event is subscribed, so it exists by the time the first result is replayed.

A test should pin the text more than the menu. After a successful result with a path containing a space, the copied path has to equal UserDataOriginPath exactly, and the summary has to start with the buffer name followed by the path, the two IC rows and the four file rows. After a success followed by a failure, neither entry may be enabled, and a click arriving late must leave the clipboard as it was. By hand it is worth checking that a right-click on a caption offers only the summary.

@@ -5,10 +5,14 @@
  * filled before any later calculation ends. The handler moves itself onto the UI thread, fills or
  * resets the labels, resizes the control and copies the shown texts into
  * RunTimeInfo.ChecksumResults. Dispose in the designer part removes the subscription.
+ * A right-click menu copies one shown value, or a summary of all of them, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Ipe300Common;
@@ -25,6 +29,23 @@
         private ProductionController _productionController;
         private Ipe300ProgrammerSystem.ProgrammerController _programmerController;
         /// <summary>
+        /// The value labels with their captions for the copy menu and the copied summary, in the
+        /// order of the summary lines.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Control>> _copyRows = new List<KeyValuePair<string, Control>>();
+        private ContextMenuStrip _copyMenu;
+        private ToolStripMenuItem _copyValueItem;
+        private ToolStripMenuItem _copyAllItem;
+        /// <summary>
+        /// The value label the copy menu was last opened on, or null if it was opened elsewhere.
+        /// </summary>
+        private Control _copySource;
+        /// <summary>
+        /// The unmodified path belonging to the shown checksums. It is null while placeholders are
+        /// shown, which also means that there is nothing to copy.
+        /// </summary>
+        private string _shownSourcePath;
+        /// <summary>
         /// Each of the three events passes only the buffer name, so one listener can serve many
         /// item controls.
         /// </summary>
@@ -41,6 +62,7 @@
             _programmerController = programmerController;
 
             labBufferName.Text = _bufferManager.BufferInfo.Name;
+            createCopyMenu();
 
             _bufferManager.OnCalculateCheckCodeEnd += BufferManager_OnCalculateChecksumEnd;
             // The calculation may already have finished before this control existed, so the stored
@@ -93,6 +115,10 @@
                     // widened to ulong and formatted to the same ChecksumLength as the total sum.
                     lbl_value_CRC16_32.Text = _bufferManager.GeneralCheckCode.CRC16.ToString("X4") + " / " +
                                               ChecksumCalculator.getChecksumStr((ulong)_bufferManager.GeneralCheckCode.CRC32, _bufferManager.GeneralCheckCode.ChecksumLength);
+
+                    // Remembered together with the labels, so a copied path always belongs to the
+                    // checksums on screen.
+                    _shownSourcePath = _bufferManager.UserDataOriginPath;
 
                     // Keeping spaces unbreakable stops the label wrapping the path at spaces; the
                     // tooltip below keeps the raw path.
@@ -118,6 +144,9 @@
                 {
                     // The file-checksum labels are not reset here, so their current text is still
                     // copied below.
+                    // Those texts may belong to an earlier file, so copying is switched off.
+                    _shownSourcePath = null;
+
                     lbl_value_TotalSum.Text = "---";
                     lbl_value_CRC16_32.Text = "--- / ---";
                     lbl_value_File_SourcePath.Text = "N/A";
@@ -170,6 +199,120 @@
         }
 
         /// <summary>
+        /// Builds the copy menu and attaches it to the whole control and to each value label.
+        /// </summary>
+        private void createCopyMenu()
+        {
+            addCopyRow("Source path", lbl_value_File_SourcePath);
+            addCopyRow("IC checksum", lbl_value_TotalSum);
+            addCopyRow("IC CRC16 / CRC32", lbl_value_CRC16_32);
+            addCopyRow("File checksum", lbl_value_File_TotalSum);
+            addCopyRow("File CRC16 / CRC32", lbl_value_File_CRC16_32);
+            addCopyRow("File MD5", lbl_value_File_MD5);
+            addCopyRow("File SHA256", lbl_value_File_SHA256);
+
+            _copyValueItem = new ToolStripMenuItem("Copy value");
+            _copyValueItem.Click += copyValueItem_Click;
+            _copyAllItem = new ToolStripMenuItem("Copy all checksums");
+            _copyAllItem.Click += copyAllItem_Click;
+
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Items.Add(_copyValueItem);
+            _copyMenu.Items.Add(_copyAllItem);
+            _copyMenu.Opening += copyMenu_Opening;
+
+            this.ContextMenuStrip = _copyMenu;
+            foreach (KeyValuePair<string, Control> row in _copyRows)
+                row.Value.ContextMenuStrip = _copyMenu;
+
+            // The menu is not created by the designer part, so it is released here.
+            Disposed += delegate { _copyMenu.Dispose(); };
+        }
+
+        private void addCopyRow(string caption, Control valueLabel)
+        {
+            _copyRows.Add(new KeyValuePair<string, Control>(caption, valueLabel));
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _copySource = null;
+            _copyValueItem.Text = "Copy value";
+
+            foreach (KeyValuePair<string, Control> row in _copyRows)
+            {
+                if (row.Value == _copyMenu.SourceControl)
+                {
+                    _copySource = row.Value;
+                    _copyValueItem.Text = "Copy " + row.Key;
+                }
+            }
+
+            _copyValueItem.Enabled = !string.IsNullOrEmpty(getCopyText(_copySource));
+            _copyAllItem.Enabled = _shownSourcePath != null;
+        }
+
+        // The texts are fetched at click time, because a calculation can end while the menu is open.
+        private void copyValueItem_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(getCopyText(_copySource));
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(getCopySummary());
+        }
+
+        /// <summary>
+        /// Returns the text to copy for one value label, or null when there is nothing to copy.
+        /// </summary>
+        private string getCopyText(Control valueLabel)
+        {
+            if (valueLabel == null || _shownSourcePath == null)
+                return null;
+
+            // The path label holds no-break spaces, which would make a pasted path invalid.
+            if (valueLabel == lbl_value_File_SourcePath)
+                return _shownSourcePath;
+
+            return valueLabel.Text;
+        }
+
+        /// <summary>
+        /// Returns the buffer name and all shown values, one per line, or null without a result.
+        /// </summary>
+        private string getCopySummary()
+        {
+            if (_shownSourcePath == null)
+                return null;
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Buffer: " + labBufferName.Text);
+            foreach (KeyValuePair<string, Control> row in _copyRows)
+                summary.AppendLine(row.Key + ": " + getCopyText(row.Value));
+
+            return summary.ToString();
+        }
+
+        private void copyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty text.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Nothing was copied.", "Copy",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Both panels use the same dashed gray cell border, each passing its own panel.
         /// </summary>
         private void Paint_pnlBufferInfo_CellsBorder(object sender, TableLayoutCellPaintEventArgs e)
